CanAddFunds and CanWithdrawFunds on UserRoles are true for every valid client, so an account that may deposit but not withdraw, or the reverse, cannot be represented. Let each direction be blocked independently, with existing clients unaffected, so that funding permissions can reflect real account restrictions.

CanAddFunds and CanWithdrawFunds both return IsValid and nothing else. IsValid only says whether the roles were retrieved, so the two properties always agree, and a successful lookup always permits both directions. The record has no place to store a funding restriction, and clearing IsValid to express one would be wrong, because that marks the whole result as something to discard.

I will add two independent properties, IsDepositBlocked and IsWithdrawalBlocked, and combine each with IsValid in the matching permission. The other obvious route is to give Create two more parameters. User.cs already passes it nine positional bools, and longer bool lists make a silent swap more likely. Init properties let a caller name the restriction in a with expression, which is already how IsValid can be changed. Wording them as blocks rather than permissions means the bool default of false keeps today's answer for callers that set nothing.

Today a client built by Create gets true for both permissions. After the change that client still gets true for both, while the same client with IsWithdrawalBlocked set to true gets CanAddFunds true and CanWithdrawFunds false. An instance from WithUnknownState gets false for both now and will keep doing so whatever the blocks say, since IsValid is still required. A block can therefore only take a permission away.

Because this is a record, the new properties also take part in its generated equality and appear in its ToString output, so two clients that differ only in a block compare as unequal, which is what I want. The header comment and the constructor comment both describe what the record holds or what a with expression can alter, so they need to mention the blocks. Tests should pin down the unblocked default, each block on its own, both together, and an invalid instance with no blocks. Whoever builds the roles still has to set the blocks once the account data supplies them.

@@ -1,6 +1,7 @@
 /*
  * Models the account types and trading roles of a logged-in client as an immutable record of nine
- * boolean flags plus an IsValid marker. Instances come only from two factories: Create copies the
+ * boolean flags plus an IsValid marker and two funding blocks, one for deposits and one for
+ * withdrawals, both off by default. Instances come only from two factories: Create copies the
  * caller's flags and marks the result valid, while WithUnknownState clears every flag and marks
  * the result invalid, so a failed lookup can be told apart from a client who truly holds no roles.
  */
@@ -48,9 +49,24 @@
   /// <summary>A value indicating whether the client is a <b>Metals</b> user.</summary>
   public bool IsMetalsUser { get; }
 
-  public bool CanAddFunds => IsValid;
+  /// <summary>A value indicating whether deposits are blocked for the client. False unless set.</summary>
+  public bool IsDepositBlocked { get; init; }
 
-  public bool CanWithdrawFunds => IsValid;
+  /// <summary>A value indicating whether withdrawals are blocked for the client. False unless set.</summary>
+  public bool IsWithdrawalBlocked { get; init; }
+
+  /// <summary>
+  ///   A value indicating whether the client can add funds.
+  ///   Always false when IsValid is false, whatever the value of IsDepositBlocked.
+  /// </summary>
+  public bool CanAddFunds => IsValid && !IsDepositBlocked;
+
+  /// <summary>
+  ///   A value indicating whether the client can withdraw funds.
+  ///   Always false when IsValid is false, whatever the value of IsWithdrawalBlocked.
+  /// </summary>
+  public bool CanWithdrawFunds => IsValid && !IsWithdrawalBlocked;
+
   /// <summary>
   ///   Creates a valid UserRoles instance.
   /// </summary>
@@ -100,7 +116,7 @@
   /// Private, so Create and WithUnknownState are the only entry points. The constructor never
   /// touches IsValid; each factory sets it through its object initializer, which runs after this
   /// body. Because the role flags are get-only, a with expression on an instance can change IsValid
-  /// but never a role.
+  /// and the two funding blocks, but never a role.
   /// </summary>
   private UserRoles(
       bool isNfaUser,
